A goal plan carries milestones and to-do items separately, and an item can say which milestone it belongs to only as free text. Nothing ties the two together, so any screen that wants to show the work under each checkpoint has to match titles itself. Let a plan present its items grouped by milestone, in plan order, ignoring letter case and stray outer spaces. Milestones without items must still appear, and items that name no milestone or an unknown one must come last rather than vanish. No item may appear twice. Existing parsing and members stay as they are.

The documentation of the to-do item lists milestone among its optional wire values, next to who, bot, due and notes, and says nothing about what the value refers to. A milestone is a record with a required Title and an optional Due. The only possible link between the two is therefore text: an item's milestone string set against a milestone's title. Neither the plan's description nor the milestone record says how that comparison should be made, and nothing here makes it.

That matters because the plan is described as a goal with milestones along the way and the things worth doing, which only reads as a plan once the work sits under its checkpoints. The goal detail pane already takes the plan's milestones, with an empty array as fallback when there is no plan. If it, or another view, wants the tasks under each one, it has to invent a matching rule, and two views could easily invent different ones. The rule belongs with the data, so I want it here once.

I split it in two. The milestone answers whether a given task names it, since it owns the title being compared. The plan does the distribution, since only it holds both lists. The agent writes both strings as free text, so an ordinal comparison that ignores case, with both sides trimmed, seems the right tolerance. Anything looser, such as prefix or fuzzy matching, could put a task under the wrong checkpoint, which is worse than leaving it ungrouped.

Take milestones Draft and Review, with three tasks: Write outline naming "draft ", Book room naming nothing, and Send out naming "Launch". Today a caller gets flat lists, and a plain equality test between "draft " and "Draft" is false, so even the first task would look homeless. With the new grouping the result has three steps: Draft with Write outline, Review with an empty task list, and a final step whose milestone is null holding Book room and Send out in that order.

A simpler design would be a method returning the tasks for one milestone, and I decide against it for two reasons. Tasks that match nothing would be easy to forget, because the caller would have to ask for them separately. Repeated titles would also go wrong: with two milestones both called Review and one task naming Review, each would claim it and the user would see the same item twice. Distributing all tasks in one pass lets the first matching milestone take the task, leaving the second Review present but empty.

The result needs a small type of its own, a step with a nullable milestone and its tasks. Null is a clearer marker for the leftover group than a made-up milestone with an invented title, because a view can choose its own heading for it. The leftover step appears only when it has something in it, so a plan whose tasks all match gives exactly one step per milestone. A plan with no milestones gives a single null step if it has tasks, and an empty list if it has none.

I make the grouping a method rather than a computed property. A public property on a record is included in its generated text form, and a serializer would normally pick it up as well, so a property would alter how a plan prints and possibly how it is written out. A method leaves both alone. The positional parameters and the static From parsers do not change, so code that builds or reads plans today keeps working. Unmatched names are not cleared either: the task keeps the milestone string it arrived with, and a view can still show it.

Tests should pin the example above, including the order of steps and of tasks within a step. They should also cover the duplicate title case, a plan without milestones, and a plan where every task matches, to prove that no empty leftover step shows up. One useful general check is that the task counts over all steps add up to the number of tasks in the plan. The item's documentation should also state what its milestone value means, since the grouping now depends on it.

@@ -9,6 +9,9 @@
 /// <para>Wire shape: a simple <see cref="JsonObject"/> with a required
 /// <c>title</c> and optional <c>who</c>, <c>bot</c>, <c>due</c>,
 /// <c>milestone</c> and <c>notes</c>.</para>
+///
+/// <para>Inside a goal plan, <c>milestone</c> is the title of the milestone
+/// the item works towards; see <see cref="GoalPlanSetup.Steps"/>.</para>
 /// </summary>
 public sealed record TodoOfferTask(
     string Title,
@@ -38,6 +41,11 @@
 /// </summary>
 public sealed record GoalOfferMilestone(string Title, string? Due = null)
 {
+    /// <summary>Whether the task names this milestone; case and outer spaces do not matter.</summary>
+    public bool Covers(TodoOfferTask task) =>
+        task.Milestone is { } named
+        && string.Equals(named.Trim(), Title.Trim(), StringComparison.OrdinalIgnoreCase);
+
     public static GoalOfferMilestone? From(JsonNode? n)
     {
         if (n is not JsonObject) return null;
@@ -64,6 +72,13 @@
 }
 
 /// <summary>
+/// One step of a goal plan: a milestone and the tasks that work towards it.
+/// <see cref="Milestone"/> is null for the tasks that belong to no milestone
+/// of the plan.
+/// </summary>
+public sealed record GoalPlanStep(GoalOfferMilestone? Milestone, IReadOnlyList<TodoOfferTask> Tasks);
+
+/// <summary>
 /// A goal **plan** the agent proposes: a name, a **why** that grounds
 /// it, a date, milestones along the way, the things worth doing, and
 /// how progress will be measured.
@@ -78,6 +93,27 @@
     // What the plan is built on; an empty list is fine.
     IReadOnlyList<string> BuiltOn)
 {
+    /// <summary>
+    /// The tasks grouped by milestone, in plan order. A milestone without
+    /// tasks keeps its (empty) step; tasks that name no milestone, or one the
+    /// plan does not have, share a last step without a milestone.
+    /// </summary>
+    public IReadOnlyList<GoalPlanStep> Steps()
+    {
+        var groups = Milestones.Select(m => (Milestone: m, Tasks: new List<TodoOfferTask>())).ToList();
+        var loose = new List<TodoOfferTask>();
+        foreach (var task in Tasks)
+        {
+            // The first match takes the task, so two milestones with the same title never
+            // both show it.
+            var owner = groups.FindIndex(g => g.Milestone.Covers(task));
+            (owner < 0 ? loose : groups[owner].Tasks).Add(task);
+        }
+        var steps = groups.Select(g => new GoalPlanStep(g.Milestone, g.Tasks)).ToList();
+        if (loose.Count > 0) steps.Add(new GoalPlanStep(null, loose));
+        return steps;
+    }
+
     public static GoalPlanSetup? From(JsonNode? n)
     {
         if (n is not JsonObject) return null;
